A view mode profile can hold settings that contradict each other, and nothing points this out. A minimum zoom limit can sit above its maximum, the near clip plane can lie at or beyond the far one, and two active actions can share a key. The designer only finds out by playing.

We want an on-demand check of a profile, available from the asset's Inspector menu and from code, that describes every such contradiction. Unassigned keys, and keys of switched-off home focus or orbit, should not count. The check must never alter the profile's values.

The profile is a bag of public fields, and several of them only make sense in relation to another. nearClipPlane and farClipPlane form a pair, as do minimumFieldOfView and maximumFieldOfView, and minimumForwardDistance and maximumForwardDistance. The action keys form a looser group in which each value should be different. The file comment says outright that nothing validates ranges or ties fields to one another, so today every one of those relations is left to the care of whoever edits the asset.

The cause is simply that the rules exist nowhere. A field initializer gives a sensible starting value, such as 20 and 50 for the field of view limits, but once someone types over it the Inspector accepts any float or any KeyCode. The mistake then surfaces far from where it was made, probably as a zoom that sticks or one key press that triggers two actions, and the profile itself gives no hint which field is at fault.

The profile is the right home for the check because every value involved is a field of this one asset. I want a public method, FindSettingConflicts, that returns one sentence per contradiction, and a context menu entry on the asset that prints the result. The method keeps the rules usable from a test or an editor script, and the menu entry serves the designer who never opens the code.

The obvious alternative is to correct values as they are edited, through OnValidate. I decide against it. Someone who wants limits of 60 and 80 may well enter the 60 first, while the maximum is still 50, and an automatic fix would at that moment rewrite a number they have not finished with. It could also change existing assets without anyone asking. Logging a warning from the same hook has a milder form of the same flaw, since it would complain about half-finished input. A check that runs on request and only reports avoids both.

The comparisons need some care. For the zoom limits, equal values are legitimate, because a minimum equal to the maximum is a plain way to pin the zoom, so only a minimum strictly greater than the maximum counts. For the clip planes, equality leaves no depth to draw, so a near plane equal to the far plane is a conflict as well. I check both zoom pairs whatever zoomMode says, since reversed limits are never intended and would bite as soon as the mode is switched.

For the keys, KeyCode.None means unassigned, and several actions may share it without any clash, so it is skipped. The home focus key is considered only while homeFocusEnabled is set, and the two rotation keys only while orbitEnabled is set, because a switched-off feature presumably ignores its key. Each remaining key is recorded with the name of the first field that uses it, and any later field with the same key is reported against that first one. Three fields on one key therefore give two entries, both naming the same owner, which is enough to find all three.

Two examples show the difference. With waterKey left at Z and fertilizeKey also set to Z, the profile today accepts the values silently; the check returns "fertilizeKey uses Z, which waterKey already uses." With minimumFieldOfView at 60 and maximumFieldOfView at its default 50, there is likewise no sign of trouble now, and the check returns "minimumFieldOfView (60) is greater than maximumFieldOfView (50)." In both cases the fields hold exactly what they held before.

I leave numberKeysSelectHotbar out of the key comparison. Which number keys it claims depends on how many hotbar slots there are, and the profile does not say, so any rule here would be a guess that could raise false alarms. If that count ever becomes a profile setting, the check is the natural place to take it into account.

Some text has to follow. The file comment says the types have no behaviour and that nothing ties fields together, and neither statement would hold any longer, so it should say that conflicts are reported but never corrected. Short tooltips on nearClipPlane, minimumFieldOfView and minimumForwardDistance state the rule where the value is typed, which may prevent the mistake in the first place. Field names, types and defaults stay as they are, so saved assets should load as before.

A test can create a profile with ScriptableObject.CreateInstance and pin a handful of things: the defaults give an empty list, each reversed pair gives exactly one entry, equal zoom limits give none while equal clip planes give one. It should also cover two actions on one key, two actions on KeyCode.None, and a rotation key that duplicates waterKey with orbitEnabled first on and then off. A final assertion that the fields are unchanged after the call guards the promise that the check only reads.

@@ -1,11 +1,12 @@
 /*
- * Declares two serialized data types with no behaviour. ExplorationGroundObjectSettings records a
+ * Declares two serialized data types. ExplorationGroundObjectSettings records a
  * ground object's name, active state, layer, world pose and scale, renderer settings, sprite
  * settings, and 2D and 3D box collider values. ExplorationViewModeProfile is a project asset that
  * groups everything tied to one exploration view mode: camera pose, projection and clip planes,
  * ground and movement planes, follow, home focus, zoom, orbit, sprite billboarding and sorting, a
  * list of ground object settings, and movement and interaction keys. Every field is public and
- * read directly by other code; nothing here validates ranges or ties fields to one another.
+ * read directly by other code. The profile can report settings that contradict one another, on
+ * request only; nothing here corrects or rejects a value.
  */
 using System.Collections.Generic;
 using Fenberio.Core;
@@ -84,6 +85,7 @@
         public bool mouseWheelSelectsHotbar;
         public float fieldOfView = 30.0f;
         public float orthographicSize = 5.0f;
+        [Tooltip("Must be below Far Clip Plane.")]
         public float nearClipPlane = 0.3f;
         public float farClipPlane = 1000.0f;
         /// <summary>
@@ -104,10 +106,12 @@
         [Header("Camera Zoom")]
         public CameraZoomMode zoomMode = CameraZoomMode.LocalForward;
         public float scrollSensitivity = 1.0f;
+        [Tooltip("Must not exceed Maximum Field Of View.")]
         public float minimumFieldOfView = 20.0f;
         public float maximumFieldOfView = 50.0f;
         public float fieldOfViewStep = 3.0f;
         public float fieldOfViewSmoothTime = 0.08f;
+        [Tooltip("Must not exceed Maximum Forward Distance.")]
         public float minimumForwardDistance = 5.0f;
         public float maximumForwardDistance = 18.0f;
         public float forwardStep = 1.25f;
@@ -164,5 +168,58 @@
         public KeyCode fertilizeKey = KeyCode.X;
         public KeyCode harvestKey = KeyCode.C;
         public bool numberKeysSelectHotbar = true;
+
+        /// <summary>
+        /// Describes each contradiction between settings in one sentence. The list is empty when
+        /// there is none, and no field is changed.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (nearClipPlane >= farClipPlane)
+                conflicts.Add($"nearClipPlane ({nearClipPlane}) is not below farClipPlane ({farClipPlane}).");
+            if (minimumFieldOfView > maximumFieldOfView)
+                conflicts.Add($"minimumFieldOfView ({minimumFieldOfView}) is greater than maximumFieldOfView ({maximumFieldOfView}).");
+            if (minimumForwardDistance > maximumForwardDistance)
+                conflicts.Add($"minimumForwardDistance ({minimumForwardDistance}) is greater than maximumForwardDistance ({maximumForwardDistance}).");
+
+            Dictionary<KeyCode, string> keyOwners = new Dictionary<KeyCode, string>();
+            if (homeFocusEnabled)
+                CheckKey(homeFocusKey, nameof(homeFocusKey), keyOwners, conflicts);
+            if (orbitEnabled)
+            {
+                CheckKey(rotateLeftKey, nameof(rotateLeftKey), keyOwners, conflicts);
+                CheckKey(rotateRightKey, nameof(rotateRightKey), keyOwners, conflicts);
+            }
+            CheckKey(interactKey, nameof(interactKey), keyOwners, conflicts);
+            CheckKey(waterKey, nameof(waterKey), keyOwners, conflicts);
+            CheckKey(fertilizeKey, nameof(fertilizeKey), keyOwners, conflicts);
+            CheckKey(harvestKey, nameof(harvestKey), keyOwners, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// KeyCode.None means unassigned, so any number of actions may share it.
+        /// </summary>
+        private static void CheckKey(
+            KeyCode key, string fieldName, Dictionary<KeyCode, string> keyOwners, List<string> conflicts)
+        {
+            if (key == KeyCode.None)
+                return;
+            if (keyOwners.TryGetValue(key, out string owner))
+                conflicts.Add($"{fieldName} uses {key}, which {owner} already uses.");
+            else
+                keyOwners.Add(key, fieldName);
+        }
+
+        [ContextMenu("Check Setting Conflicts")]
+        private void ReportSettingConflicts()
+        {
+            List<string> conflicts = FindSettingConflicts();
+            if (conflicts.Count == 0)
+                Debug.Log($"{name}: no setting conflicts.", this);
+            else
+                Debug.LogWarning($"{name}:\n{string.Join("\n", conflicts)}", this);
+        }
     }
 }
